The run log does not reliably hold its own header. State(ev) closes the run file on every change of state and opens a new, empty one on entering Running. A header written while the unit is still Idle therefore ends up in a file that holds nothing else. A header written after entry starts yet another file and leaves the empty one behind. Either way, the run's progress lines land in a file with no description, test text or column titles.

Each run should get exactly one file, starting with its header, whichever order the header and the state change come in. RunLogging_FileName should name that file. A run file replaced by a new header should also end with the usual closing footer, as it does when a change of state closes it.

The run log is handled in three places. State(ev) calls RunLogging_Close whenever the new state differs from the old one. The Running case then calls RunLogging_Open on entry. RunLoggingHeader unconditionally calls RunLogging_Open as well, and then writes the series dump, an OPENED line, the description, the test text, a dashed line and "Seq, Repeat". RunLogging_Open closes any file it replaces with a bare Close, with no footer. RunLogging_Close writes a dashed line, an empty line and a CLOSED stamp before closing. The file's own comment on RunLoggingHeader already admits the problem: a header written before the transition ends up in the closed file, and the new file starts without it.

Follow the natural order first. The unit is Idle, RunLoggingHeader("D", "T") is called, and then State(Running). The header opens file A and writes six lines into it. The change to Running closes A, adding three footer lines. The Running case opens file B, and every "seq, rep" line from Running_SetSeqAndRepeat goes into B. So A is a header with nothing under it, and B is a bare column of numbers.

The other order is no better. State(Running) opens B, empty. The header call then bare-closes B, leaving an empty file on disk, and writes the header into a fresh file C. The run ends up with the right content, but only at the cost of a stray empty file.

The run button handler only starts a run from Idle via State(Running), and returns to Idle the same way. Which order it uses relative to RunLoggingHeader is probably in that handler and still has to be checked. That uncertainty is the reason the fix should work for both orders rather than tune one path.

The approach I want is to decide from what the open file already holds. To know that, the class has to count what goes into the current run file. I add _iRunLinesWritten, bumped in RunLogging right after a successful WriteLine, so it counts calls rather than physical lines. I also add _iRunHeaderLines, set at the end of RunLoggingHeader to the count at that moment. Both go back to zero whenever a file is opened or closed, including in the catch branches, so a failed open or close never leaves stale counts behind.

Two small private predicates build on those counts. RunLogging_IsEmpty is true when a file is open and nothing has been written to it. RunLogging_IsHeaderOnly is true when a file is open, a header went into it, and the count has not moved since.

For the header-first order, State(ev) computes bKeepRunLog before its close step. It is true only when the state really changes, the target is Running or RunningTTL, and the open file is header-only. When it is true the close is skipped. The Running case, still only on entry, then opens a file only when bKeepRunLog is false. In the example, A keeps its six header lines, the change to Running leaves it open, no B is created, and "1, 1" becomes A's seventh line. RunLogging_FileName names A throughout the run.

I include RunningTTL in the keep rule even though that case opens no file of its own. Today a header written in Idle before a TTL run is closed at once, so the TTL run's lines have nowhere to go. Keeping the header-only file means it stays open until the next change of state closes it with its footer. Any other change, such as Idle to Tuning or Maintenance, or the forced NoUnit from ProcessLoop, still closes it exactly as before.

For the entry-first order, RunLoggingHeader now opens a new file only when the open file is not empty. The empty file just opened on entering Running is therefore reused and takes the header. In the example, B receives the six header lines, no C exists, and no empty file is left behind. If the file already has anything in it, whether an earlier header or progress lines, or if no file is open, the header starts a fresh file as today. That keeps a second header during a run behaving as it does now.

I considered a different approach: holding the header text in memory and writing it only when Running opens its file. It looks tempting because the Running case is where the file is born. But it would leave RunLogging_FileName reporting "NOT OPEN" between the header and the run. It would also need rules for stamping OPENED at write time and for discarding the held text on every other transition. Keeping the real file and reusing it is smaller, keeps the OPENED stamp truthful as the moment the file was created, and changes nothing about what callers see before the run starts.

The bare Close in RunLogging_Open now goes through RunLogging_Close instead, so a file replaced by a new header ends with the same dashed line, blank line and CLOSED stamp as one closed by a change of state. That is the one content difference users can notice in files that were already produced today, and the task names it. A consequence worth knowing is that if creating the new name then fails, the error box shows "NOT OPEN" instead of the old name, because the close has already reset it. After the close, the counts are zeroed again before the new file is created.

Several things stay as they are, and I checked each. The Maintenance exit sends the relay reset before the close step, as before. Repeated State(Running) calls have _bStateChanged false, so bKeepRunLog is false and the entry block does not run, leaving the run file alone. _dRunStartTime is still set on every entry into Running, so Running_ActualSecondsString is unaffected. DebugLogging still records "OPENED AT" on each header call. The default case's extra close is untouched and harmless.

There are a few edge cases. If a RunLogging write fails partway through the header, the writer is dropped, and RunLogging_IsHeaderOnly reads false because it checks for an open writer. The change then closes nothing and Running opens a fresh file, which is the current behaviour. Two headers in a row while Idle give two files, the first now ending with its footer, and only the second is carried into the run. The comments on the class, on State(ev), on the RunningTTL case, on RunLogging_Open, on RunLogging_Close and on RunLoggingHeader all describe closing behaviour that changes, so each is rewritten to match.

A test should pin both orders. First, call RunLoggingHeader in Idle and then State(Running): RunLogging_FileName must be unchanged by the transition, and the file must start with the series dump and end with the seq lines and then the footer. Second, call State(Running) first: the name reported after the header call must equal the one reported right after entry, and no extra empty file may appear in RunLogDir. A third case should show that a header in Idle followed by a change to Tuning still yields a closed file with header and footer, as today.

@@ -1,7 +1,8 @@
 /*
  * Tracks the connected unit's operating state and, through Main's Message object, sends it
  * periodic requests; it also manages the debug and run log files. State(ev) is the single
- * transition point: it records whether the state changed, closes the run log on any change, and,
+ * transition point: it records whether the state changed, closes the run log on any change
+ * except one that carries a header-only run file into Running or RunningTTL, and,
  * depending on the target state, turns version and pressure polling on or off, starts or stops the
  * run watchdog, sets CommThread's traffic timeout and sends entry requests. ProcessLoop forces
  * NoUnit when comms drop, and while comms are up it runs the three polling timers, each sending a
@@ -86,6 +87,18 @@
         private string _sRunType = "";
         private StreamWriter _writerDebugFileLogging;
         private StreamWriter _writerRunFileLogging;
+        /// <summary>
+        /// Lines written to the current run file since it was opened, one per RunLogging call,
+        /// footer lines included. Zero means the file is still empty, so a header can go into it
+        /// without starting another file.
+        /// </summary>
+        private int _iRunLinesWritten = 0;
+        /// <summary>
+        /// Value of _iRunLinesWritten just after RunLoggingHeader finished writing into the
+        /// current file, or 0 when no header went into it. While the two are equal the file
+        /// holds a header and nothing after it.
+        /// </summary>
+        private int _iRunHeaderLines = 0;
         //
         // timer for how long to run
         //
@@ -155,8 +168,10 @@
         }
         /// <summary>
         /// Order matters. The run log is closed before the switch, so entering Running, which opens
-        /// a new one, starts a fresh file. us is assigned last, so us_hold still holds the old
-        /// state while the cases run.
+        /// a new one, starts a fresh file. The exception is a file that holds only a header: a
+        /// header written before the run starts belongs to that run, so entering Running or
+        /// RunningTTL keeps it open and Running uses it instead of opening another. us is
+        /// assigned last, so us_hold still holds the old state while the cases run.
         /// </summary>
         public void State(UnitState ev)
         {
@@ -180,8 +195,13 @@
                 _main._Msg.TX_PressureSet(PressureRelay);
             }
             //
-            // look for leaving run state
-            if (_bStateChanged == true)
+            // look for leaving run state. A run file that holds only a header was prepared for
+            // the run that is starting now, so a change into Running or RunningTTL keeps it
+            // open; every other change, and any file that already has more in it, is closed.
+            bool bKeepRunLog = (_bStateChanged == true)
+                && ((ev == UnitState.Running) || (ev == UnitState.RunningTTL))
+                && (RunLogging_IsHeaderOnly() == true);
+            if ((_bStateChanged == true) && (bKeepRunLog == false))
             {
                 RunLogging_Close();
             }
@@ -238,10 +258,15 @@
                                             // either trigger manually for normal, or wait for TTL active
                     if (_bStateChanged == true)
                     {
-                        // The start time is set and a fresh run log opened only on entry, so
-                        // repeated State(Running) calls stay within the same run.
+                        // The start time is set and the run log chosen only on entry, so
+                        // repeated State(Running) calls stay within the same run. A header-only
+                        // file kept above becomes this run's log; otherwise a fresh, empty file
+                        // is opened, and a header written after entry goes into it.
                         _dRunStartTime = DateTime.Now;
-                        RunLogging_Open(_sRunType);
+                        if (bKeepRunLog == false)
+                        {
+                            RunLogging_Open(_sRunType);
+                        }
                     }
 
                     // only for stand alone runs
@@ -282,7 +307,9 @@
 
                     VersionPolling(false);
                     // Unlike Running, RunningTTL stops the watchdog and does not set the run start
-                    // time, so Running_ActualSecondsString shows --- in this state.
+                    // time, so Running_ActualSecondsString shows --- in this state. It opens no
+                    // run file of its own; a header-only file kept above stays open for any run
+                    // lines until the next change of state closes it.
                     RunTimerStop();
                     _main._CommThread.TrafficTimerSlow();
                     break;
@@ -633,8 +660,9 @@
 
 
         /// <summary>
-        /// Closes any earlier run file before creating the new one; the name is built from
-        /// RunLogDir and the given prefix, which both callers here pass as the run type.
+        /// Closes any earlier run file, with the usual footer, before creating the new one; the
+        /// name is built from RunLogDir and the given prefix, which both callers here pass as the
+        /// run type. The new file starts with no lines and no header counted.
         /// </summary>
         private bool RunLogging_Open(string startF)
         {
@@ -642,8 +670,11 @@
             {
                 if (_writerRunFileLogging != null)
                 {
-                    _writerRunFileLogging.Close();
-                }
+                    // the file being replaced ends the same way as one closed by a change of state
+                    RunLogging_Close();
+                }
+                _iRunLinesWritten = 0;
+                _iRunHeaderLines = 0;
                 _writerRunFileName = SupportFuncs.CreateTextFileName(_main._Config.RunLogDir, startF);
                 _writerRunFileLogging = File.CreateText(_writerRunFileName);
                 return (true);
@@ -653,13 +684,15 @@
                 MessageBox.Show("File error for " + _writerRunFileName + ", " + oEx.Message, "ERROR");
                 _writerRunFileLogging = null;
                 _writerRunFileName = "ERROR";
+                _iRunLinesWritten = 0;
+                _iRunHeaderLines = 0;
                 return (false);
             }
         }
 
         /// <summary>
         /// Writes a footer with the close time before closing, and returns true when no file was
-        /// open.
+        /// open. The line and header counts go back to zero with the file.
         /// </summary>
         private bool RunLogging_Close()
         {
@@ -674,6 +707,8 @@
                     _writerRunFileLogging = null;
                     _writerRunFileName = "NOT OPEN";
                 }
+                _iRunLinesWritten = 0;
+                _iRunHeaderLines = 0;
                 return true;
             }
             catch (Exception oEx)
@@ -681,6 +716,8 @@
                 MessageBox.Show("File error for " + _writerRunFileName + ", " + oEx.Message, "ERROR");
                 _writerRunFileLogging = null;
                 _writerRunFileName = "ERROR";
+                _iRunLinesWritten = 0;
+                _iRunHeaderLines = 0;
                 return (false);
             }
         }
@@ -692,6 +729,7 @@
                 if (_writerRunFileLogging != null)
                 {
                     _writerRunFileLogging.WriteLine(text);
+                    _iRunLinesWritten++;
                 }
             }
             catch (Exception oEx)
@@ -703,12 +741,16 @@
 
         public void RunLoggingHeader(string description, string test)
         {
-            // Replaces any open run file with a fresh one, then writes the series dump, the open
-            // time, the description, the test text and the column titles for the seq, repeat
-            // lines. Because State(ev) closes the run log on every change and opens another on
-            // entering Running, a header written before that transition ends up in the closed
-            // file, and the new file starts without it.
-            RunLogging_Open(_sRunType);
+            // Writes the series dump, the open time, the description, the test text and the
+            // column titles for the seq, repeat lines. An open file that is still empty, such as
+            // the one opened on entering Running, takes the header; otherwise any open run file
+            // is closed with its footer and a fresh one started. A header written before the run
+            // starts is kept by State(ev) when the unit enters Running or RunningTTL, so in
+            // either order the run's own file begins with it.
+            if (RunLogging_IsEmpty() == false)
+            {
+                RunLogging_Open(_sRunType);
+            }
 
             DebugLogging("OPENED AT:" + DateTime.Now.ToString());
 
@@ -721,6 +763,26 @@
             RunLogging("-------------------------------------------------");
 
             RunLogging("Seq, Repeat");
+
+            // remember where the header ends, so a file holding nothing more can be told apart
+            _iRunHeaderLines = _iRunLinesWritten;
+        }
+
+        /// <summary>
+        /// True when a run file is open and nothing has been written to it yet.
+        /// </summary>
+        private bool RunLogging_IsEmpty()
+        {
+            return (_writerRunFileLogging != null) && (_iRunLinesWritten == 0);
+        }
+
+        /// <summary>
+        /// True when a run file is open and holds a header written by RunLoggingHeader with
+        /// nothing after it.
+        /// </summary>
+        private bool RunLogging_IsHeaderOnly()
+        {
+            return (_writerRunFileLogging != null) && (_iRunHeaderLines > 0) && (_iRunLinesWritten == _iRunHeaderLines);
         }
         public string RunLogging_FileName()
         {
